In the 表格属性 dialog the three sizes and the row height rule can be changed while their check box is clear, so a user can type a width that is never switched on and not notice. Ticking a check box also leaves the focus on it, and Alt with the letter in a page caption does nothing. A size, and the row height rule with it, should be available only while its check box is ticked. Ticking by hand should lead straight into the size, and the caption letters should open their pages. Loading stored settings must not move the focus.

The header comment says that each size box sits beside a check box and takes 0 to 100 in 0.1 steps. "Beside" is the whole relationship today. The check boxes get a location, a caption and a visual style, and nothing subscribes to them. The constructor calls InitializeComponent, hands the owner and the two buttons to setowner, and stops there. So ticking or clearing a box has no effect on the number next to it.

That leaves an easy mistake open. Someone goes to the size beside 指定宽度, enters 5, presses 确定 and believes the width is set, while the check box is still clear. The dialog gives no hint that the number does not count. The row page has the same trap twice, because its height comes with a rule, and that rule can also be changed while 指定高度 is clear.

The second half of the problem is keyboard use. The check box captions carry letters, such as W in 指定宽度(&W), and a CheckBox acts on its letter: Alt+W toggles it and puts the focus on it. The user then needs another Tab to reach the number. The page captions carry letters as well, T, R, U and E, but a Windows Forms TabControl does not respond to the letters of its pages. They promise a shortcut that does not exist.

I treat this as one job: the dialog's parts should follow each other the way their layout suggests. Availability belongs to the state of the check box, so I hang it on CheckedChanged. One method, updatesizes, sets Enabled on all three size boxes, and on label2 and comboBox1 for the row, directly from the matching Checked values. One shared handler for the three check boxes calls it. Recomputing five properties costs nothing, and there is no per-box state that could drift.

The starting state needs care, since CheckedChanged fires only on a change. A new dialog with clear check boxes would otherwise keep its size boxes open until the first click. Calling updatesizes in the constructor right after InitializeComponent settles that. I prefer this to writing Enabled = false into the generated section for each control, because the starting state then follows from the same rule as every later state.

Moving the focus is a different matter, because it should happen only when a person ticks the box. init forwards to readinit, which probably assigns Checked while it restores stored settings. If the focus move hung on CheckedChanged, loading could throw the focus about. Click is the better event: it is raised for a mouse click, the space bar and the caption letter, and not when code assigns Checked. That spares me a "loading" flag around readinit.

The order of the two events works in my favour. A CheckBox toggles itself first, which raises CheckedChanged, and only then raises Click. By the time entersize runs, the size box is already enabled and can take the focus. entersize looks at Checked, so clearing a box leaves the focus where it is. After focusing it selects the whole text, so the next digits replace the old number instead of being inserted into it.

Take Alt+W on the table page with the width clear and at 0. Today the box becomes ticked, the focus rests on checkBox1, and typing 5 goes nowhere useful. With the new handlers the same keys tick the box, enable numericUpDown1, focus it and select its content, so typing 5 gives a width of 5. Pressing Alt+W again clears the tick and greys the box, while the 5 stays in it, because disabling a control does not touch its value.

Now take the row page with 指定高度 clear. Today both the height and the rule accept input. Afterwards both are grey, and so is label2, which names the rule. Greying the label also matters for the keyboard: a label passes its letter on to the next control, and a disabled one no longer reacts. Ticking the box brings all three back and puts the focus in numericUpDown2.

For the pages I override ProcessMnemonic. The base call comes first, so any letter that a control in the dialog already handles keeps its present effect, and only a letter nobody claimed is compared with the page captions. IsMnemonic reads the letter out of the caption text, so there is no second list of letters in code to keep in step. The CanSelect check keeps a hidden or disabled dialog from swallowing a key.

The order inside that loop is deliberate. If the focus sits on a control of the page being left, the tab control looks for a control on the new page to take it, and a radio button entered by code can become chosen just by that. Focusing tabControl1 before setting SelectedTab avoids any such accidental choice. The user lands on the tab strip, with Tab leading into the page. I considered jumping to the first control of the page, but the risk of changing an answer outweighs one saved key.

Callers are not affected in how they use the class. The dialog factory creates it with new WordDiag.DiagBGshu_c2(father) for case 663, and the constructor keeps its signature. init, getHelp and writeout still only forward. The visible difference is the intended one: a size or rule can no longer be altered while its check box is clear. Values already held there stay and are shown in grey.

Two things in the base class still have to be checked. writevalues probably reads the controls by their properties, in which case a disabled box yields the same value as before; if it skipped disabled controls, the output for a clear check box would differ. Likewise readinit should restore a tick through Checked or CheckState, since that is what raises CheckedChanged. I expect both to hold, but they deserve a look with a stored setting of each kind.

A test should pin down that a new dialog has all three size boxes and the rule disabled, that assigning Checked in code enables exactly the matching controls without moving the focus, and that clearing it disables them with the number kept. On a shown form, a click that ticks should leave the focus in the size box with its text selected. Sending T, R, U and E should select the matching page, and no radio choice may change on the way. The header comment also has to describe the new links, because "beside" alone no longer covers them.

@@ -1,9 +1,11 @@
 /*
  * Builds a four-page tab control with table, row, column and cell settings, then gives the owner
  * control and the 确定 and 取消 buttons to the base class. init, getHelp and writeout forward to the
- * inherited readinit, help and writevalues. Each size box sits beside a check box and takes 0 to
- * 100 in 0.1 steps. Each radio set is in its own GroupBox, which keeps its choice separate from
- * the other sets.
+ * inherited readinit, help and writevalues. Each size box sits beside a check box, takes 0 to 100
+ * in 0.1 steps and can be used only while that check box is ticked; the row height rule follows
+ * its check box in the same way. Ticking a check box by hand moves the focus into its size box.
+ * Alt with the letter in a page caption opens that page. Each radio set is in its own GroupBox,
+ * which keeps its choice separate from the other sets.
  */
 using System.Windows.Forms;
 using DIAG;
@@ -161,6 +163,8 @@
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "指定宽度(&W):";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.sizeCheck_CheckedChanged);
+            this.checkBox1.Click += new System.EventHandler(this.checkBox1_Click);
             // 
             // numericUpDown1
             // 
@@ -290,6 +294,8 @@
             this.checkBox2.TabIndex = 0;
             this.checkBox2.Text = "指定高度(&S):";
             this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.sizeCheck_CheckedChanged);
+            this.checkBox2.Click += new System.EventHandler(this.checkBox2_Click);
             // 
             // numericUpDown2
             // 
@@ -362,6 +368,8 @@
             this.checkBox3.TabIndex = 0;
             this.checkBox3.Text = "指定宽度(&S):";
             this.checkBox3.UseVisualStyleBackColor = true;
+            this.checkBox3.CheckedChanged += new System.EventHandler(this.sizeCheck_CheckedChanged);
+            this.checkBox3.Click += new System.EventHandler(this.checkBox3_Click);
             // 
             // numericUpDown3
             // 
@@ -499,6 +507,8 @@
         public DiagBGshu_c2(Control f)
         {
             InitializeComponent();
+            // CheckedChanged reports only later changes, so the first state is set here.
+            updatesizes();
             // Must follow InitializeComponent, or both buttons would still be null when handed
             // over.
             setowner(f, button1, button2);
@@ -518,5 +528,81 @@
         {
             return writevalues();
         }
+
+        /// <summary>
+        /// Opens a page by the letter in its caption: T, R, U or E. A TabControl does not act on
+        /// these letters itself. The controls of the dialog are asked first.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (base.ProcessMnemonic(charCode))
+            {
+                return true;
+            }
+            if (!tabControl1.CanSelect)
+            {
+                return false;
+            }
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                if (IsMnemonic(charCode, page.Text))
+                {
+                    // Focus the tabs before changing the page. Otherwise a control on the new
+                    // page could be entered, and entering a radio button can choose it.
+                    tabControl1.Focus();
+                    tabControl1.SelectedTab = page;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes each size, and the row height rule, available only while its check box is
+        /// ticked. The values themselves are kept.
+        /// </summary>
+        private void updatesizes()
+        {
+            numericUpDown1.Enabled = checkBox1.Checked;
+            numericUpDown2.Enabled = checkBox2.Checked;
+            label2.Enabled = checkBox2.Checked;
+            comboBox1.Enabled = checkBox2.Checked;
+            numericUpDown3.Enabled = checkBox3.Checked;
+        }
+
+        /// <summary>
+        /// Moves into the size box of a check box that was just ticked and selects the old value,
+        /// so that typing replaces it.
+        /// </summary>
+        private void entersize(CheckBox check, NumericUpDown box)
+        {
+            if (check.Checked)
+            {
+                box.Focus();
+                box.Select(0, box.Text.Length);
+            }
+        }
+
+        private void sizeCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            updatesizes();
+        }
+
+        // Click, unlike CheckedChanged, is not raised when code assigns Checked, so loading
+        // settings leaves the focus alone.
+        private void checkBox1_Click(object sender, System.EventArgs e)
+        {
+            entersize(checkBox1, numericUpDown1);
+        }
+
+        private void checkBox2_Click(object sender, System.EventArgs e)
+        {
+            entersize(checkBox2, numericUpDown2);
+        }
+
+        private void checkBox3_Click(object sender, System.EventArgs e)
+        {
+            entersize(checkBox3, numericUpDown3);
+        }
     }
 }
